A SESSION TRANSACTION node can be copied or rebuilt only with its Point and Set parts changed. The keyword in Value, which says which transaction mode the statement selects, can be neither read nor replaced through the Builder, and copying always carries the old keyword over. Code that wants the same statement with another mode has to assemble the node by hand and loses the copy tracking.

Make it possible to supply a different Value keyword both when copying a node and through the Builder, with or without an origin. Where no keyword is supplied, results must stay as they are today.

The node has five children, and the Builder covers two of them. It keeps the fields point and set, both of type bool?, and its documentation says that it holds only the presence flags. Copy has the same limit: it takes point, set and a tracker token source, and it hands this.Session, this.Transaction and this.Value to CreateSessionTransaction unchanged. For Session and Transaction that is right, because they are the fixed words of the statement. Value is different, because it is the child in which two statements of this kind can differ in meaning.

Take a node whose Point and Set are present and whose Value is the keyword ANSI. Today a Builder over it starts with both flags true, and whatever I assign afterwards, the copy still ends in ANSI, because this.Value is the only thing that reaches the last argument. There is no property to which I could assign a BTET keyword. Clearing Set or Point works, but changing the mode does not.

Leaving the Builder and calling CreateSessionTransaction directly would produce the right children, but it skips the TrackCopy call that follows in the copy method. The new node would then not be recorded as a copy of the old one. So the capability belongs in this class, next to the code that already does the tracking.

The smallest option is one more optional parameter at the end of Copy. Source that calls Copy today would still compile, but the compiled signature would change, and this is a public method on a type that the parser project also uses. An assembly built against the present signature would no longer find the method. I prefer to leave the signature of Copy exactly as it is.

An overload of Copy that takes the keyword first has another drawback. A call that passes a bare null as its only argument would fit both a bool? parameter and a TdsKeyword parameter, and the compiler would reject it as ambiguous. A separate name avoids that, so I add CopyWithValue with the keyword first, followed by the same three optional parameters in the order Copy has them.

The existing body then becomes the body of CopyWithValue, and Copy forwards to it with null for the keyword. That leaves one place that resolves the flags, creates the node and records the copy. The only expression in the body that changes is the last argument, which becomes value ?? this.Value. With null it evaluates to this.Value, which is exactly what Copy passes now, so its callers get the same children and the same tracking.

Null therefore means "keep", which matches how the two nullable flags behave already. I considered treating null as an error in CopyWithValue, since Value is a required child. However, the Builder needs a way to say that nothing was chosen, and Copy needs the same thing. A strict rule would force both of them to look up the current keyword first, for no gain.

In the Builder I add a value field and a Value property in the style of Point and Set, so the setter also calls SetModified. Without that call, a builder on which only Value was assigned might be treated as untouched, and the assignment would probably have no effect. When there is an origin, the constructor copies origin.Value into the field, so a caller can read the current keyword before deciding whether to replace it. An origin that represents an error may have no Value. The field is then null, and the copy falls back to the same null that is passed today.

With the example node, a Builder now reports ANSI from Value. If I assign a BTET keyword, BuildImpl calls CopyWithValue with that keyword, true, true and CopyTrackerToken. The result has Point, Set, the same Session and Transaction objects, and BTET as Value. If I assign nothing, the first argument is the ANSI keyword of the origin itself, so the children are the same as today. If I assign null, the ?? operator selects that same ANSI keyword again.

The branch without an origin needs more care. There BuildImpl asks TdsEmit.Instance.SessionTransaction for a node and passes point, set and the comments by name. I do not want to assume that this method accepts a keyword as well, so I let it emit the node as it does now. When value is null, that node is returned directly and nothing changes for existing callers. When value is set, I create a second node from the emitted Point, Set, Session and Transaction, with the supplied keyword in last position.

For that second node I could call CopyWithValue on the emitted one, which would be shorter. It would also record the result as a copy of a temporary node that no caller ever receives, and such a record is of no use to anyone. Calling CreateSessionTransaction with the emitted children avoids it. Both calls stay inside the existing try block, so an ArgumentNullException from either of them is still turned into the missing-member exception.

One point remains to be checked: where the emitted node keeps its comments. They are probably attached to the first keyword or operator, in which case they move along with the child objects that I reuse. If the emitter attached them to the last child, a supplied Value would displace them. A test with a comment on a builder that has no origin and a Value set settles this. A related point is that the supplied keyword goes in as given, so any spacing or comments it carries itself are the responsibility of the caller, and the documentation of CopyWithValue says that it is used as it is.

The tests should pin down both directions. With an origin, assigning Value alone must produce a node whose Value is the very object supplied, while Point, Set, Session and Transaction are those the flags and the origin call for. Building without touching Value, or after assigning null, must keep origin.Value. Copy with set: false must still drop Set and leave Value alone, and CopyWithValue with a keyword and set: false must do both at once. Without an origin, one case should leave Value null and expect what the emitter returns, and another should supply a keyword and find it in the last child.

Nothing about the shape of the node changes: it still has the same five children in the same order, and only the object in the last position can differ. I also correct the comments that would become untrue. The file header says that the Builder only records whether Point and Set are present, the Builder summary says that it holds only those flags, and the summary of BuildImpl names only flags and comments as its input. All three have to mention the Value keyword.

@@ -3,9 +3,9 @@
  * operator and set keyword kept by the base class. Nodes come from the internal constructors,
  * which check the keywords for null, or from the error constructors used by the nested factory.
  * GetSlot, Copy, Replace and the Serializer all handle the children in the same order: Point, Set,
- * Session, Transaction, Value. The Builder only records whether Point and Set are present and
- * either copies an origin node or asks TdsEmit to emit a new one. Serialization writes the five
- * children and reads them back in that order.
+ * Session, Transaction, Value. The Builder records whether Point and Set are present and which
+ * keyword goes into Value, and either copies an origin node or asks TdsEmit to emit a new one.
+ * Serialization writes the five children and reads them back in that order.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -233,6 +233,25 @@
                                       bool? set = null,
                                       ICopyTrackerTokenSource trackerTokenSource = null)
     {
+      return CopyWithValue(null, point, set, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node like Copy does, but can also put another keyword in the Value child.
+    /// Session and Transaction are passed to the new node as they are.
+    /// </summary>
+    /// <param name="value">
+    /// The keyword for the Value child, used as it is; null keeps the current one.
+    /// </param>
+    /// <param name="point">Null keeps Point, true puts in a fresh one, false drops it.</param>
+    /// <param name="set">Null keeps Set, true puts in a fresh one, false drops it.</param>
+    /// <param name="trackerTokenSource">Token source used to record the copy.</param>
+    [ExcludeFromCodeCoverage]
+    public TdsSessionTransaction CopyWithValue(TdsKeyword value,
+                                               bool? point = null,
+                                               bool? set = null,
+                                               ICopyTrackerTokenSource trackerTokenSource = null)
+    {
       TdsSessionTransaction result;
       
       result = Miberia.T12Data.Script.Ast.TdsEmit.Instance.CreateSessionTransaction(
@@ -240,7 +259,7 @@
         set.HasValue ? set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : Option.Empty : Set,
         this.Session, 
         this.Transaction, 
-        this.Value
+        value ?? this.Value
       );
       
       // Records the new node as a copy of this one, using the given token source.
@@ -260,13 +279,15 @@
     }
 
 		/// <summary>
-		/// Holds only the presence flags for Point and Set; BuildImpl turns them into a node.
+		/// Holds the presence flags for Point and Set and the keyword for Value; BuildImpl turns
+		/// them into a node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdsSessionTransaction>
     {
       private bool? point;
       private bool? set;
+      private TdsKeyword value;
 
       public Builder(TdsSessionTransaction origin = null)
         : base(origin)
@@ -283,6 +304,10 @@
           {
             this.set = origin.Set.HasValue;
           }
+
+          // Lets callers read the current keyword. It is null when the origin has no Value, and
+          // the copy then keeps what the origin holds.
+          this.value = origin.Value;
         }
       }
 
@@ -298,14 +323,22 @@
       public bool? Set { get { return this.set; } set { this.set = value; SetModified(); } }
 
       /// <summary>
-      /// With an origin, the node is copied with the current flags; without one, TdsEmit builds a
-      /// new node from the flags and comments.
+      /// The keyword for the Value child. Null keeps the keyword of the origin or, without an
+      /// origin, the one that TdsEmit puts in. The setter marks the builder as modified.
+      /// </summary>
+      public TdsKeyword Value { get { return this.value; } set { this.value = value; SetModified(); } }
+
+      /// <summary>
+      /// With an origin, the node is copied with the current flags and Value keyword; without
+      /// one, TdsEmit builds a new node from the flags and comments, and a Value keyword that was
+      /// set here takes the place of the emitted one.
       /// </summary>
       protected override TdsSessionTransaction BuildImpl()
       {
         if (this.Origin != null)
         {
-          return this.Origin.Copy(
+          return this.Origin.CopyWithValue(
+            this.value,
             this.point,
             this.set,
             CopyTrackerToken
@@ -315,10 +348,25 @@
         {
           try
           {
-            return TdsEmit.Instance.SessionTransaction(
+            TdsSessionTransaction emitted = TdsEmit.Instance.SessionTransaction(
               this.point,
               this.set,
               comments: this.Comments
+            );
+
+            if (this.value == null)
+            {
+              return emitted;
+            }
+
+            // The emitted node is only an intermediate step that no caller receives, so the
+            // final node is created from its children and not tracked as a copy of it.
+            return TdsEmit.Instance.CreateSessionTransaction(
+              emitted.Point,
+              emitted.Set,
+              emitted.Session,
+              emitted.Transaction,
+              this.value
             );
           }
           catch (System.ArgumentNullException ax)
